In the class for message 3942, the key of each child part is typed out twice, once where the part is read and once where it is written back. The header comment even warns that changing a key in Load but not in ToMsg breaks the round trip for that part. Please make that mismatch impossible to introduce by changing a single number, and let a maintainer see the message number and all six keys together in one spot. The numbers themselves, the order of reading and writing, and everything callers get today must stay as they are.

The class converts six child parts to and from a message, and each part lives under its own numeric key. Load passes 4600, 4626, 4648, 4661, 4675 and 4700 to GetMsgVal, and ToMsg passes the same six numbers to SetValue. Nothing in the code ties the two lists together. They agree only because somebody typed the same digits twice, and the header comment admits as much by warning about a key changed on one side only.

The consequence of a slip is quiet. Suppose someone changes the flip switching key in Load from 4648 to 4649 and forgets ToMsg. The class still compiles, Load asks for 4649, and ToMsg still writes the part under 4648. A message written by this class and read back by it then looks for the part in the wrong place. Neither method compares its keys with the other's, so I expect the error to surface only much later, as a part without its data.

The cause is that the layout of the message has no single definition. I want one, so I give the message number and the six keys a name each, at the top of the class just before the public fields. Load and ToMsg then refer to the names. With the same slip as above, changing the one declaration from 4648 to 4649 moves both the read and the write, and the two sides still agree with each other.

For correct code nothing changes. Take a message that holds a notional info part under 4675. Under the present lines Load fetches 4675, fills a new M_IrNotionalInfo from it, and ToMsg stores that part's message under 4675 again. Under the new lines the same value, 4675, reaches both calls. The order of the six reads and the six writes stays, and so do the null checks in ToMsg, so a part that is null is still skipped and an object with no parts still gives a message with number 3942 and no keys.

I choose compile-time int constants rather than static readonly fields. A constant of type int is treated by the compiler just like the literal it replaces, including the implicit conversion to a narrower or unsigned parameter type when the value fits. The calls to GetMsgVal, SetValue and the assignment to m_iMsgNum therefore bind as they do now, whatever exact integer type those members declare. A readonly field would not give me that assurance without checking the signatures elsewhere.

The other route the code suggests is a table of keys and parts that both methods loop over. It would shorten the two bodies, but the parts are public fields of six different types, and each has to be created as its own type in Load. A table would need delegates or reflection, or a generic helper that relies on what the part classes derive from, which would still have to be checked. That is much machinery for six entries, and the explicit lines are easier to search and to step through. Named keys remove the duplication without changing the shape of the methods.

The constants are private. Other files probably use the public fields and the overridden methods, and those keep their names and signatures, so nothing outside has to follow. The constructor still sets m_iMsgNum, since ToMsg builds its message from that field; it merely takes the value 3942 from the declaration that sits beside the keys. That number is assigned only once today, so this is not about a mismatch but about having the whole layout in one view.

The header comment has to change too, because its warning about Load and ToMsg drifting apart through one changed number is no longer true. What replaces it should say where the numbers live, and also what the constants do not protect against. Changing a declaration keeps this class consistent with itself, yet messages already stored or sent by another program would still carry the old key. Changing a number remains a format change, and the comment is the right place to say so.

One mistake stays possible: using the wrong name on a line, say the cond floater key for the vanilla part. A name that repeats the part's own name makes that easy to spot in review, but a test should pin it down. It should build an object with all six parts, call ToMsg, and check that a value is present under each of the six literal numbers and that the message number is 3942. Then it should Load that message into a fresh object and compare every part. The expected numbers belong in the test as literals, so that an accidental change to a declaration fails there.

@@ -1,13 +1,26 @@
 /*
  * Converts message 3942 between a CMsg and six child parts, each kept under its own numeric key.
  * Load replaces every part with a new instance filled from that key, ToMsg writes the non-null
- * parts back under the same keys, and ToString lists them for a dump. A key changed in Load but
- * not in ToMsg breaks the round trip for that part.
+ * parts back under the same keys, and ToString lists them for a dump. The message number and the
+ * keys are declared once at the top of the class, and Load and ToMsg both take the keys from there.
+ * Messages already stored or sent carry these numbers, so changing one is a format change.
  */
 using System.Text;
 namespace talvelio {
 	public class M_IrSwapCondFlterFsHwTree : CMsgBase
 	{
+		// Number of this message.
+		private const int c_iMsgNum = 3942;
+
+		// Key of each child part inside the message. Load reads and ToMsg writes a part under the
+		// same constant, so the two sides cannot drift apart when a number changes here.
+		private const int c_iKeyIrEffSensTreeParam = 4600;
+		private const int c_iKeyIrCondFloater = 4626;
+		private const int c_iKeyIrFlipSwitching = 4648;
+		private const int c_iKeyIrHwTreeParam = 4661;
+		private const int c_iKeyIrNotionalInfo = 4675;
+		private const int c_iKeyIrVanillaB = 4700;
+
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
 		public M_IrCondFloater mIrCondFloater;
 		public M_IrFlipSwitching mIrFlipSwitching;
@@ -17,7 +30,7 @@
 
 		public M_IrSwapCondFlterFsHwTree()
 		{
-			m_iMsgNum = 3942;
+			m_iMsgNum = c_iMsgNum;
 			m_sMsgName = "M_IrSwapCondFlterFsHwTree";
 		}
 
@@ -29,17 +42,17 @@
 			// CheckMsgNum before any part is read.
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(c_iKeyIrEffSensTreeParam));
 			mIrCondFloater = new M_IrCondFloater();
-			mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
+			mIrCondFloater.Load(p_pMsg.GetMsgVal(c_iKeyIrCondFloater));
 			mIrFlipSwitching = new M_IrFlipSwitching();
-			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(c_iKeyIrFlipSwitching));
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(c_iKeyIrHwTreeParam));
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(c_iKeyIrNotionalInfo));
 			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			mIrVanillaB.Load(p_pMsg.GetMsgVal(c_iKeyIrVanillaB));
 		}
 
 		public override CMsg ToMsg()
@@ -48,17 +61,17 @@
 			// A null part is skipped, so an object whose Load got null yields a message built with
 			// number 3942 and no keys.
 			if (mIrEffSensTreeParam != null)
-				cmsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+				cmsg.SetValue(c_iKeyIrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
 			if (mIrCondFloater != null)
-				cmsg.SetValue(4626, mIrCondFloater.ToMsg());
+				cmsg.SetValue(c_iKeyIrCondFloater, mIrCondFloater.ToMsg());
 			if (mIrFlipSwitching != null)
-				cmsg.SetValue(4648, mIrFlipSwitching.ToMsg());
+				cmsg.SetValue(c_iKeyIrFlipSwitching, mIrFlipSwitching.ToMsg());
 			if (mIrHwTreeParam != null)
-				cmsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+				cmsg.SetValue(c_iKeyIrHwTreeParam, mIrHwTreeParam.ToMsg());
 			if (mIrNotionalInfo != null)
-				cmsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				cmsg.SetValue(c_iKeyIrNotionalInfo, mIrNotionalInfo.ToMsg());
 			if (mIrVanillaB != null)
-				cmsg.SetValue(4700, mIrVanillaB.ToMsg());
+				cmsg.SetValue(c_iKeyIrVanillaB, mIrVanillaB.ToMsg());
 			return cmsg;
 		}
 
